The spring-roll page queues three of its images twice when it is enabled: bowl1_0.png, bowl1_1.png and baking_pan0.png. The whole list is also built in one long method, where ingredients, batter, frying, rolling, tools and sauce plates run into each other, so repeats like these are hard to spot. Please have the page queue each image once per enable, in the order in which it first appears today, so the preload list ends up three entries shorter and loses no image. The source should make it easy to see which images belong to which group.

OnEnable calls base.OnEnable and then appends image paths to m_preLoadPath one after another. The bowl images Ingredient/bowl1_0.png and Ingredient/bowl1_1.png go in at the very start, and both go in again after the first baking pan path, just ahead of the batter frames. The path 1springrolls/tools/baking_pan0.png is also queued twice: once after the water image and once more at the head of the tools. Each Add is unconditional, so nothing here stops a repeat.

The cause is the shape of the method more than any single slip. The groups are separated by blank lines at most, so someone who wants the bowl ready for the batter step has no easy way to see that the bowl is already queued. Correcting only the three repeats would leave the same trap for the next image. I want each group to have a name and a clear boundary, with the repeats gone as part of the same rewrite.

What a repeat costs depends on how the base class consumes m_preLoadPath, and that still has to be checked. It probably walks the list and loads each entry, in which case a repeat means either a wasted load or a wasted lookup, and any progress figure based on the list length counts the same image twice. If the loader already ignores repeats, dropping them changes nothing for the player. In either case every distinct path is still queued, so no image loses its preload.

I considered filtering at run time, with a set of paths already seen or a membership check before each Add. That would hide repeats and leave them in the source, and it would add bookkeeping to a list that is fixed when the code is written. The paths are all known in advance, so the right place to settle this is the source itself. OnEnable therefore becomes a short sequence of calls, one per group, and each group method holds its own paths.

Order needs some care, because the loader may well work from front to back. The group calls run in the sequence the blocks have now: ingredients, batter, frying, rolling, tools, sauce plates. For the bowl I keep the early pair and drop the later one. For the pan the tidy choice would be to leave it with the other tools, but that would push it behind the batter, frying and rolling images. I keep it at the head of the batter group, where it first appears today, and put a comment on the tools group saying why its list starts at baking_pan1.png.

The numbered runs are the other awkward part. The sieve and batter loops count from 0 and write i+1 into the name, the peel loop writes i directly, and the rolling stages nest one loop in another with a different convention in each. A small private helper that takes a prefix, a first number and a count states the same facts directly. The batter comment about numbering from 1 against numbering from 0 still holds, and now the two calls beneath it show the difference in their arguments.

Taking the sieve flour as an example, the present loop runs i from 0 to 4 and produces sieve_flour1.png through sieve_flour5.png. With first 1 and count 5, the helper computes first + i over the same range and produces the same five names. For the peel frames, first 0 and count 4 give peel0.png to peel3.png, as they do now. The parentheses around first + i matter: without them the prefix string would absorb each number in turn, and the first sieve name would end in 10 instead of 1.

The rolling images are the case most easily broken. Today j runs from 0 to 3 and i from 0 to 1, giving rolling1_0.png, rolling1_1.png, rolling2_0.png and so on up to rolling4_1.png. In the new form the stage runs from 1 to 4 and becomes part of the prefix, and the helper supplies 0 and 1 after the underscore. That yields the same eight names in the same sequence. The separate rolling0.png has no second number, so it stays a plain entry.

The class name has to stay as it is, since the scene manager holds "SpringRollScene" as its make-scene constant and the host program names the same scene. The signature of OnEnable and the call to the base come through untouched, and the new methods are private, so other classes gain nothing to depend on. The header comment currently says that some paths appear more than once, which stops being true, so it has to describe the groups and the once-per-enable rule instead. I say per enable deliberately: whether the base class empties the list between enables is its own affair, and this work does not alter it.

A test should enable the page once and compare the paths this class contributes with today's sequence after later repeats are dropped. That single comparison covers the order, the numbered names and the absence of repeats. It is also worth asserting directly that bowl1_0.png, bowl1_1.png and baking_pan0.png each occur exactly once, and that baking_pan0.png still comes before batter1.png, because a later tidy-up is most likely to move the pan.

@@ -1,8 +1,9 @@
 /*
  * Adds the spring-roll scene's image paths to m_preLoadPath when the page is enabled, after
  * base.OnEnable has run. The paths cover ingredients, batter, frying, rolling, tools and sauce
- * plates. Several groups are built in loops from numbered file names, and some paths appear more
- * than once in the list.
+ * plates, with one method for each of these groups. Runs of numbered file names go through
+ * AddNumberedPaths. Each path is added once per enable: an image that two groups need stays in
+ * the group that comes first.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 		protected override void OnEnable () {
 			base.OnEnable ();
 			
+			AddIngredientPaths ();
+			AddBatterPaths ();
+			AddFryPaths ();
+			AddRollingPaths ();
+			AddToolPaths ();
+			AddSaucePaths ();
+		}
+
+		// The bowl images are queued here only, although the batter step uses the bowl as well.
+		void AddIngredientPaths () {
 			m_preLoadPath.Add ("Ingredient/bowl1_0.png");
 			m_preLoadPath.Add ("Ingredient/bowl1_1.png");
 			m_preLoadPath.Add ("Ingredient/bowl1_shadow.png");
@@ -29,28 +40,22 @@
 
 			m_preLoadPath.Add ("Ingredient/sieve0.png");
 			m_preLoadPath.Add ("Ingredient/sieve1.png");
-			// Adds sieve_flour1.png through sieve_flour5.png.
-			for(int i=0;i<5;++i){
-				m_preLoadPath.Add ("Ingredient/inbowl/sieve_flour"+(i+1)+".png");
-			}
+			AddNumberedPaths ("Ingredient/inbowl/sieve_flour", 1, 5);
 
 			m_preLoadPath.Add ("Ingredient/inbowl/water1.png");
+		}
 
-
+		// The first baking pan image is queued here, ahead of the other tools.
+		void AddBatterPaths () {
 			m_preLoadPath.Add ("1springrolls/tools/baking_pan0.png");
-
-
-			m_preLoadPath.Add ("Ingredient/bowl1_0.png");
-			m_preLoadPath.Add ("Ingredient/bowl1_1.png");
 
 			// Batter frames are numbered from 1 (batter1 to batter4), while the peel frames below
 			// start at 0 (peel0 to peel3).
-			for(int i=0;i<4;++i){
-				m_preLoadPath.Add ("1springrolls/batter/batter"+(i+1)+".png");
-			}
-			for(int i=0;i<4;++i){
-				m_preLoadPath.Add ("1springrolls/batter/peel"+i+".png");
-			}
+			AddNumberedPaths ("1springrolls/batter/batter", 1, 4);
+			AddNumberedPaths ("1springrolls/batter/peel", 0, 4);
+		}
+
+		void AddFryPaths () {
 			m_preLoadPath.Add ("1springrolls/fry/bubble2.png");
 			m_preLoadPath.Add ("1springrolls/fry/dry1.png");
 			m_preLoadPath.Add ("1springrolls/fry/dry2.png");
@@ -58,17 +63,19 @@
 			m_preLoadPath.Add ("1springrolls/fry/pot2_oil1.png");
 			m_preLoadPath.Add ("1springrolls/fry/pot2_oil2.png");
 			m_preLoadPath.Add ("1springrolls/fry/spring_roll.png");
+		}
 
+		void AddRollingPaths () {
 			m_preLoadPath.Add ("1springrolls/rolling/food_plate.png");
 			m_preLoadPath.Add ("1springrolls/rolling/rolling0.png");
 			// Eight paths, two per rolling stage: rolling1_0, rolling1_1, up to rolling4_1.
-			for (int j = 0; j < 4; ++j) {
-				for (int i = 0; i < 2; ++i) {
-					m_preLoadPath.Add ("1springrolls/rolling/rolling" + (j + 1) + "_" + i + ".png");
-				}
+			for (int stage = 1; stage <= 4; ++stage) {
+				AddNumberedPaths ("1springrolls/rolling/rolling" + stage + "_", 0, 2);
 			}
+		}
 
-			m_preLoadPath.Add ("1springrolls/tools/baking_pan0.png");
+		// Starts at baking_pan1.png because baking_pan0.png is already queued with the batter.
+		void AddToolPaths () {
 			m_preLoadPath.Add ("1springrolls/tools/baking_pan1.png");
 			m_preLoadPath.Add ("1springrolls/tools/board.png");
 			m_preLoadPath.Add ("1springrolls/tools/fire.png");
@@ -81,12 +88,20 @@
 			m_preLoadPath.Add ("1springrolls/tools/stove.png");
 			m_preLoadPath.Add ("1springrolls/tools/temperature_button0_1.png");
 			m_preLoadPath.Add ("1springrolls/tools/temperature_button0.png");
+		}
 
-
-			// The plain sauce plates; the per-index sauce images are loaded by path in the eat
-			// layer instead.
+		// The plain sauce plates; the per-index sauce images are loaded by path in the eat
+		// layer instead.
+		void AddSaucePaths () {
 			m_preLoadPath.Add ("decoration/sauce/sauce_plate0.png");
 			m_preLoadPath.Add ("decoration/sauce/sauce_plate1.png");
+		}
+
+		// Adds count paths of the form prefix + number + ".png", numbered upwards from first.
+		void AddNumberedPaths (string prefix, int first, int count) {
+			for (int i = 0; i < count; ++i) {
+				m_preLoadPath.Add (prefix + (first + i) + ".png");
+			}
 
 		}
 
